Content authors who give an item a toolsmith workbench appearance get no feedback on what the game looked up. The companion shape path is derived from the item's own shape, and if that shape does not load, the bench display silently yields nothing. Nor can an author tell which textures come from the item and which from the shape. When extended debug info is on, the held item tooltip should state the bench shape's location, whether it loaded, and the source of each of its textures. Ordinary tooltips and the bench mesh must stay as they are.

The look of an item on the bench rests on two conventions the author has to get right. The companion shape must sit at a path built from the item's shape base plus a "-toolsmith.json" ending, and the texture names inside that shape decide whether the item's own textures are used. Both are resolved in code, and neither outcome reaches the screen in words. If the base is absent, the shape lookup returns null; if the file does not load, the result is null as well. The author sees only that the bench appearance is missing.

The texture side is quieter still. For each name in the shape, the present loop takes the item's CompositeTexture when there is one under exactly that name, and otherwise wraps the shape's own location. A misspelled name therefore produces a mesh that is valid but wearing the wrong texture. Nothing distinguishes an intended fallback from a typo.

The place to say this is the held item tooltip, in the mode where debug info is requested. A collectible behavior can already contribute to that text through GetHeldItemInfo, which receives a withDebugInfo flag. The person who needs the answer is holding the item in question, so the information appears where the question arises. A log message from the shape loader would be the other obvious route, but it would cover only the failed load, not the texture choice, and it would have to be matched back to the item by hand.

I want the tooltip to report what the mesh code does, not a parallel guess at it. So the path construction moves into one helper that both the shape loader and the tooltip call, and the item texture lookup moves into another that both the mesh loop and the tooltip call. If the naming rule changes later, the displayed location changes with it. Writing the string concatenation a second time inside the tooltip would be shorter today and misleading the first time one copy drifts.

Take an item whose shape base is game:item/tool/axe, with a companion shape that names two textures, metal and wood, while the item defines only metal. Today this behavior adds no tooltip text at all. With the change, the debug tooltip gains "Toolsmith bench shape: game:shapes/item/tool/axe-toolsmith.json", then a line for metal marked as coming from the item with that composite's base location, and a line for wood marked as coming from the shape with the shape's location. If the author had meant the item to supply wood, the word "shape" on that line gives the mistake away.

Now suppose the same item has no companion file. The loader gives null, so GenMesh returns null both before and after. The difference is that the debug tooltip now shows the same location followed by "(could not be loaded)". I prefer that wording to "not found", because a null from the loader establishes only that there is no usable shape, and an unreadable file may end the same way. An item without a shape base gets its own text, "none (no item shape base)", since there is no path to print.

The early exit matters as much as the text. The method returns before any lookup when withDebugInfo is false, so a normal tooltip neither gains a line nor triggers a shape load. It also returns when capi is null, which is the server case the OnLoaded comment already describes; that comment needs to mention the tooltip too. With debug info on, the shape comes through the same object cache entry the mesh uses, so a loaded shape is shared rather than kept twice.

For appearance, the tooltip text accepts markup, so I wrap each line in a grey font tag to set it apart from gameplay information. The strings stay in plain English and do not go through translation keys. They are diagnostics built mostly from asset locations and texture names, and a key without a matching language entry would serve an author worse than the text itself.

The refactoring must leave the mesh untouched. The texture helper keeps the same two conditions, a non-null item texture dictionary and an exact name match, and the composites assigned in the loop are the same ones. The path helper returns null under the same condition that makes the shape loader return null now, and the cache key is still built from the same location. The mod system registers this behavior under its class name, so the class name and its constructor stay as they are.

A test should pin four tooltip cases: debug off adds nothing; a missing base gives the "none" line; an unloadable shape gives its full location with the suffix; a loaded shape lists every texture with the right source. The mixed metal and wood example is the most useful, because it exercises both branches at once. It is also worth checking that GenMesh uses the item's composite for metal and the shape's location for wood in that same setup, so that tooltip and mesh are shown to agree.

@@ -4,9 +4,11 @@
  * workbench. It then loads a companion shape derived from the item's own shape path. Each of that
  * shape's texture names is mapped to the item's texture of the same name, or else to the shape's
  * own, and the result is tesselated. Shapes are shared through the object cache, and meshes are
- * keyed by item code.
+ * keyed by item code. When extended debug info is on, the held item tooltip names the companion
+ * shape and tells for each of its textures whether the item or the shape supplies it.
  */
 using System.Collections.Generic;
+using System.Text;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -18,7 +20,8 @@
     // When the item sits on a toolsmith workbench, the engine calls this
     // GenMesh: the item's "<shape-base>-toolsmith.json" shape is tesselated
     // with every texture taken from the item's own CompositeTexture of the
-    // same name (or the shape's own texture otherwise).
+    // same name (or the shape's own texture otherwise). The debug tooltip
+    // reports the same lookups, so shape authors can check them in game.
     public class BehaviorToolsmithBenchMesh : CollectibleBehavior, IContainedMeshSource
     {
         private ICoreClientAPI capi;
@@ -28,8 +31,40 @@
         public override void OnLoaded(ICoreAPI api)
         {
             base.OnLoaded(api);
-            // Null on the server, which makes GenMesh return null there.
+            // Null on the server, which makes GenMesh return null and the tooltip add nothing there.
             capi = api as ICoreClientAPI;
+        }
+
+        public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
+        {
+            base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+            if (!withDebugInfo || capi == null) return;
+
+            AssetLocation shapeAsset = GetBenchShapeLocation();
+            if (shapeAsset == null)
+            {
+                AppendDebugLine(dsc, "Toolsmith bench shape: none (no item shape base)");
+                return;
+            }
+
+            Shape shape = GetBenchShape(capi);
+            AppendDebugLine(dsc, "Toolsmith bench shape: " + shapeAsset + (shape == null ? " (could not be loaded)" : ""));
+            if (shape?.Textures == null) return;
+
+            foreach (KeyValuePair<string, AssetLocation> entry in shape.Textures)
+            {
+                // Same choice as in GenMesh: the item's texture first, then the shape's own.
+                string source = TryGetItemTexture(entry.Key, out CompositeTexture own)
+                    ? "from item, " + own.Base
+                    : "from shape, " + entry.Value;
+                AppendDebugLine(dsc, "- " + entry.Key + ": " + source);
+            }
+        }
+
+        // Grey, to set the line apart from gameplay information.
+        private static void AppendDebugLine(StringBuilder dsc, string text)
+        {
+            dsc.AppendLine("<font color=\"#bbbbbb\">" + text + "</font>");
         }
 
         public MeshData GenMesh(ItemSlot slot, ITextureAtlasAPI targetAtlas, BlockPos atBlockPos)
@@ -42,7 +77,6 @@
             if (shape == null) return null;
 
             ShapeTextureSource tex = new ShapeTextureSource(clientApi, shape, "iw-toolsmithbenchmesh:" + collObj.Code);
-            Item item = collObj as Item;
             if (shape.Textures != null)
             {
                 foreach (KeyValuePair<string, AssetLocation> entry in shape.Textures)
@@ -50,7 +84,7 @@
                     // Example: a shape texture key "metal" uses the item's "metal"
                     // CompositeTexture when the item defines one; otherwise the shape's own asset
                     // location is wrapped in a new composite.
-                    if (item?.Textures != null && item.Textures.TryGetValue(entry.Key, out CompositeTexture own))
+                    if (TryGetItemTexture(entry.Key, out CompositeTexture own))
                     {
                         tex.textures[entry.Key] = own;
                     }
@@ -77,14 +111,29 @@
                 && block.FirstCodePart(0) == "workbench";
         }
 
-        // <item-base>-toolsmith.json, ObjectCache-shared by all pieces.
-        private Shape GetBenchShape(ICoreClientAPI capi)
+        // The item's own texture of the given name, if it defines one.
+        private bool TryGetItemTexture(string name, out CompositeTexture texture)
+        {
+            texture = null;
+            Item item = collObj as Item;
+            return item?.Textures != null && item.Textures.TryGetValue(name, out texture);
+        }
+
+        // <item-base>-toolsmith.json, or null when the item has no shape base.
+        private AssetLocation GetBenchShapeLocation()
         {
             AssetLocation itemBase = (collObj as Item)?.Shape?.Base;
             if (itemBase == null) return null;
             // Example: a shape base of game:item/tool/axe becomes
             // game:shapes/item/tool/axe-toolsmith.json.
-            AssetLocation shapeAsset = new AssetLocation(itemBase.Domain, "shapes/" + itemBase.Path + "-toolsmith.json");
+            return new AssetLocation(itemBase.Domain, "shapes/" + itemBase.Path + "-toolsmith.json");
+        }
+
+        // The shape at GetBenchShapeLocation, ObjectCache-shared by all pieces.
+        private Shape GetBenchShape(ICoreClientAPI capi)
+        {
+            AssetLocation shapeAsset = GetBenchShapeLocation();
+            if (shapeAsset == null) return null;
             return ObjectCacheUtil.GetOrCreate(capi, "iw-toolsmithbenchshape-" + shapeAsset, () =>
             {
                 // References are resolved inside the factory, once per asset, so the cached shape
